When a terminal data message carries more than one image location, converting it to ImageData7Message always keeps the last one found, in the fixed order breast, liver, position. A breast or liver view that receives a message which also has a position location therefore gets the position, and cannot ask for the one it needs. Let the caller state which of the three locations it prefers when converting. If the preferred location is missing from the message, the result should be what it is today. Existing conversions that state no preference must keep giving the same result.

The constructor that takes a Message looks for three terminal tags in a fixed order: breast, liver, position. Each successful hit assigns ImageLocaltionMessage, so a later hit overwrites an earlier one. That is a reasonable default when a message has one location. When it has two, the order of the checks decides the outcome, and the caller has no say in it.

The loss is awkward because the earlier location has already been read and converted by the time it is overwritten. With breast and position both present, a BreastImageLocationMessage is built, assigned, and then replaced by a PositionImageLocationMessage. A breast view wants the first of these, yet the typed property only offers the second. The caller would have to repeat the tag lookup by hand to get it back.

I want the choice to be an explicit input to the conversion. A small enum fits well, because the set of candidates is closed: the constructor knows exactly three kinds of location. A fourth value, LastFound, stands for today's rule and sits at zero, so an uninitialised preference also means today's rule. The terminal tag identifiers could have served as the argument, but then a caller could pass any tag at all, including ones that have nothing to do with locations.

Reordering the checks is the tempting alternative, and it is wrong. Putting breast last would merely move the problem to position views, and it would silently change what existing callers receive when a message has a breast location and another one. Stopping at the first hit has the same defect. The present order is documented behaviour, so it stays, and the preference is applied on top of it.

The mechanism is a local, preferredLocation, that starts as null. Each of the three branches keeps its existing assignment and also remembers its location if it is the preferred one. After the last check, a non-null preferredLocation replaces whatever the order has chosen. Because the memory is set only inside the innermost null check, a location counts as found under exactly the same conditions as before: tag present, message not null, conversion not null.

Take a message with a breast and a position location. Under the present lines the breast branch assigns first, the position branch overwrites it, and ImageLocaltionMessage ends as the PositionImageLocationMessage. Under the new lines with LastFound, preferredLocation stays null and the result is the same position object. With Breast, the position is still assigned in passing, but preferredLocation holds the breast location, and the final step puts that one into the property.

Now take a message with only a liver location and a preference of Breast. The liver branch assigns its location, nothing matches the preference, preferredLocation remains null, and the liver location is kept. I prefer this fallback to leaving the property empty. A preference settles a conflict between several locations; it should not hide the only location there is. A caller that accepts nothing but a breast location can still test the type of what it gets.

Preferring Position gives the same result as LastFound in every case, since position is checked last and wins whenever it is found. I still include the value. Leaving it out would force a position view to know the order of the checks and rely on it, which is the very dependence this feature removes. It also keeps the enum in step with the three locations the constructor can produce.

The existing one-argument constructor stays public and delegates to the new one with LastFound. That leaves a single body containing the tag checks and the copying of plain properties, so the two ways in cannot drift apart. An optional parameter on the old constructor would read more briefly, but it would change the signature that already compiled callers bind to, and any reflective lookup of a constructor taking one Message would miss it. Delegation avoids both concerns.

For the static side I add ConvertPreferring and do not overload Convert. Convert is declared with new and hides an inherited method, and the protocol layer probably finds such methods by name in some places. If it does so without giving parameter types, a second method called Convert would make the lookup ambiguous. A distinct name costs nothing and says at the call site that a choice is being made. Convert itself keeps its body and its meaning.

Nothing in the wire format is involved. The enum is an argument to the conversion only; it is not a mapped member, carries no tag attribute and is not stored on the object. The same tags are read, in the same order, whatever the preference is. One consequence is that the preference is not remembered: converting the result again through Convert applies the default rule again. Which location tags the converted object itself then carries depends on the base message class and still has to be checked before anyone chains conversions with a preference.

Several comments need attention. The constructor summary says flatly that the last location found wins, which is true only as the starting choice once a preference exists, so it has to describe both steps. The remark above the copied properties says that ImageLocaltionMessage is set only by the tag checks; the preference step now sets it as well. The header comment also names Convert as the way through the constructor, and it should mention the new method too.

A value outside the enum, produced by a cast, matches none of the three comparisons, so preferredLocation stays null and the default rule applies. I leave it that way and do not throw. The fallback is already defined for a preference that finds nothing, and an unknown preference is simply another case of that. The present constructor does not validate its argument either, and a stray preference should not cost the caller an otherwise good message.

A test should build one message with all three locations and convert it once per enum value, expecting breast, liver, position, and position again for LastFound. A second should carry only a liver location and ask for Breast, expecting liver. A third should carry no location and show that a preference gives the same property value as Convert does. The existing tests already convert through ImageData7Message.Convert and expect a breast location in one case and a liver location in another; they should pass untouched, which pins the default.

@@ -2,8 +2,9 @@
  * Describes the client view of one piece of terminal data and its preview image. ImageData7Message
  * is built in two passes over one Message. The base constructor takes the raw message, and
  * ConvertToMessage fills a second typed instance whose plain fields are then copied across. The
- * image location is picked out by hand from three terminal tags. Convert goes through that
- * constructor, so both passes run whenever a Message is converted to this type.
+ * image location is picked out by hand from three terminal tags, and a caller may say which of
+ * them it prefers. Convert and ConvertPreferring go through that constructor, so both passes run
+ * whenever a Message is converted to this type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,64 @@
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.Remedical.TerminalDatas
 {
+    /// <summary>
+    /// Names the image location to keep when one message carries several. It is a preference, not a
+    /// filter: if the named location is not found, the last one found is kept.
+    /// </summary>
+    public enum ImageLocationPreference
+    {
+        /// <summary>
+        /// No preference; the last location found is kept.
+        /// </summary>
+        LastFound = 0,
+
+        /// <summary>
+        /// Keep the breast location if there is one.
+        /// </summary>
+        Breast,
+
+        /// <summary>
+        /// Keep the liver location if there is one.
+        /// </summary>
+        Liver,
+
+        /// <summary>
+        /// Keep the position location if there is one.
+        /// </summary>
+        Position
+    }
+
     [MessageClass(RemedicalTagId.ImageData7Message)]
     public class ImageData7Message : DictionaryMessage
     {
         public ImageData7Message() { }
+
+        /// <summary>
+        /// Converts without a location preference: when a message carries more than one location,
+        /// the last one found is kept.
+        /// </summary>
+        public ImageData7Message(Message message)
+            : this(message, ImageLocationPreference.LastFound)
+        {
+        }
+
         /// <summary>
         /// Location tags are checked in the order breast, liver, position, and each hit overwrites
-        /// ImageLocaltionMessage, so when a message carries more than one the last one found wins;
-        /// with breast and position both present, for example, the position location is kept. A tag
-        /// that is absent, or whose message or conversion yields null, leaves the earlier value in
-        /// place, and if none match the property keeps its default.
-        /// </summary>
-        public ImageData7Message(Message message)
+        /// ImageLocaltionMessage, so without a preference the last one found wins; with breast and
+        /// position both present, for example, the position location is kept. If the preferred
+        /// location was found, it then replaces that choice. A tag that is absent, or whose message
+        /// or conversion yields null, counts as not found and leaves the earlier value in place, and
+        /// if none match the property keeps its default.
+        /// </summary>
+        /// <param name="message">The raw message to convert.</param>
+        /// <param name="preference">The location to keep when the message carries several.</param>
+        public ImageData7Message(Message message, ImageLocationPreference preference)
             : base(message)
         {
             var converted = ConvertToMessage<ImageData7Message>(message);
+
+            // Stays null unless the location named by preference is found below.
+            ImageLocaltionBaseMessage preferredLocation = null;
 
             // HasTag and GetMessage are called on this instance, not on converted.
             var breastTag = MessageTag.GetRegisteredTag(TerminalTagId.BreastImageLocationMessage);
@@ -41,6 +85,10 @@
                     if (breastImageLocationMessage != null)
                     {
                         ImageLocaltionMessage = breastImageLocationMessage;
+                        if (preference == ImageLocationPreference.Breast)
+                        {
+                            preferredLocation = breastImageLocationMessage;
+                        }
                     }
                 }
             }
@@ -55,6 +103,10 @@
                     if (liverImageLocationMessage != null)
                     {
                         ImageLocaltionMessage = liverImageLocationMessage;
+                        if (preference == ImageLocationPreference.Liver)
+                        {
+                            preferredLocation = liverImageLocationMessage;
+                        }
                     }
                 }
             }
@@ -69,13 +121,23 @@
                     if (positionImageLocationMessage != null)
                     {
                         ImageLocaltionMessage = positionImageLocationMessage;
+                        if (preference == ImageLocationPreference.Position)
+                        {
+                            preferredLocation = positionImageLocationMessage;
+                        }
                     }
                 }
             }
 
+            // The preferred location beats the checking order, but only if it was found.
+            if (preferredLocation != null)
+            {
+                ImageLocaltionMessage = preferredLocation;
+            }
+
             // Every mapped property except ImageLocaltionMessage is copied from converted;
-            // ImageLocaltionMessage is set only by the tag checks above, and a new mapped property
-            // left out of this list is not taken from converted.
+            // ImageLocaltionMessage is set only by the tag checks and the preference above, and a
+            // new mapped property left out of this list is not taken from converted.
             this.Id = converted.Id;
             this.PreviewFileToken = converted.PreviewFileToken;
             this.Application = converted.Application;
@@ -166,6 +228,15 @@
         {
             return new ImageData7Message(message);
         }
+
+        /// <summary>
+        /// Like Convert, but keeps the preferred location when the message carries several. If that
+        /// location is not found, the result is the same as that of Convert.
+        /// </summary>
+        public static ImageData7Message ConvertPreferring(Message message, ImageLocationPreference preference)
+        {
+            return new ImageData7Message(message, preference);
+        }
     }
 
     /// <summary>
